The test for failed sends only checks that the "could not send" warning shows up somewhere in the front's output. It would still pass if the warning came from the wrong run, appeared several times for one failure, or was written again after the server came back. The warning should be pinned to the failed run only: none before it, exactly one for it, and none once sending recovers.

The sending-rules test breaks the server address by appending "missing/" and runs the worker. It then checks the front's output with a single Assert.Contains for the warning text. It also checks that the hall order is absent from the server. After the address is restored and the worker runs again, it only checks that the order arrives. Nothing looks at how many warnings the output holds or when they were written. Because the output only grows, the final recovery run could warn again and the test would not notice. The same goes for the earlier held-back run that sends nothing, or a failure that reports itself twice.

I want the test to follow the warning through the whole sequence. I will add a helper next to SentOrders that counts how often the warning text occurs in harness.Output. It searches with IndexOf using ordinal comparison, since the text is Cyrillic and should not depend on culture. Each search starts after the previous match. I also move the warning text into a constant so the Contains check and the counter cannot drift apart. The existing Contains assertion stays as it is, now reading the constant.

I prefer counting occurrences to comparing snapshots of the output before and after each run. A count gives a readable failure, such as expected 1 and actual 2, instead of a diff of the whole console text. It also lets the test state the rule directly:
- After the held-back run and the first successful send, the count must be 0, because holding a delivery back until its duration is set is not a failure.
- After the broken run it must be exactly 1. Only the hall order is pending, so one failed send should produce one warning.
- After the recovery run it must still be 1, because a successful resend must not warn.

For example, say the output holds the warning once after the failed run, and the worker then writes it again on the recovery run. Today both Contains and the later Contains on the hall id pass. With the count, the final check reads 2 against an expected 1 and fails there. If the failing run wrote the warning twice, the current test also passes. The new check after that run fails with actual 2.

Edge cases: the warning probably carries more text after "данные", such as the error detail. The counter matches the prefix only, so it does not depend on that detail. Other output, such as ping traffic, does not contain this exact text and does not affect the count. The 0 check has to sit after the held-back run and the first successful send, not at harness creation, so that it covers those runs. No other test reads this warning, so nothing else needs to change.

@@ -17,6 +17,23 @@
         /// </summary>
         private static Guid[] SentOrders(PluginHarness harness) =>
             harness.ServerState().GetProperty("orders").EnumerateArray().Select(order => order.GetProperty("id").GetGuid()).ToArray();
+
+        /// <summary>
+        /// The warning the front's output shows when an order cannot be sent.
+        /// </summary>
+        private const string SendWarning = "[Braleria Kitchen] Предупреждение: Не удалось отправить данные";
+
+        /// <summary>
+        /// How many send warnings the front's output holds so far.
+        /// </summary>
+        private static int SendWarnings(PluginHarness harness)
+        {
+            var output = harness.Output.ToString();
+            var count = 0;
+            for (var index = output.IndexOf(SendWarning, StringComparison.Ordinal); index >= 0; index = output.IndexOf(SendWarning, index + SendWarning.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         [Fact]
         public void OrdersOfANewerRevision_AreConvertedAndSentToTheKitchenServer()
@@ -57,19 +74,25 @@
             PluginHarness.WaitFor(() => harness.Current(delivery).Duration.HasValue);
             worker.Elapsed();
             Assert.Equal(new[] { delivery.Id }, SentOrders(harness));
+            // Holding a delivery back is not a failure, so nothing has warned yet.
+            Assert.Equal(0, SendWarnings(harness));
 
             // Appending "missing/" makes the send fail: a warning goes to the front's output and
             // the order is not stored.
             harness.SaveConfig(config => config.Server += "missing/");
             var hall = harness.Front.CreateHallOrder(new[] { "201" });
             worker.Elapsed();
-            Assert.Contains("[Braleria Kitchen] Предупреждение: Не удалось отправить данные", harness.Output.ToString());
+            Assert.Contains(SendWarning, harness.Output.ToString());
+            // One failed send gives exactly one warning.
+            Assert.Equal(1, SendWarnings(harness));
             Assert.DoesNotContain(hall.Id, SentOrders(harness));
 
             harness.SaveConfig(config => config.Server = harness.ServerUrl);
             worker.Elapsed();
-            // The order that failed is sent on the next run once the server is reachable again.
+            // The order that failed is sent on the next run once the server is reachable again,
+            // and the successful resend adds no further warning.
             Assert.Contains(hall.Id, SentOrders(harness));
+            Assert.Equal(1, SendWarnings(harness));
         }
 
         [Fact]
